ImpersonateUser always duplicates the logon token at one fixed impersonation level, written as the bare number 2 in the DuplicateToken call. A caller that only needs to identify the user and check group membership, or one that needs to reach remote resources as the user through delegation, has no way to ask for a different level. Callers should be able to choose the impersonation level, with the named levels Windows defines. Existing calls must keep their current behaviour unchanged. A level value that does not exist should be rejected plainly rather than handed on to Windows.

Today ImpersonateUser calls LogonUser with the caller's logon type and provider, then calls SecuUtil32.DuplicateToken(token, 2, ref dupToken). It wraps the duplicate in a WindowsIdentity and calls Impersonate. The 2 is the Win32 SECURITY_IMPERSONATION_LEVEL value for SecurityImpersonation. Nothing in the code names it, and nothing lets a caller change it. The logon type and provider are already caller-supplied enums cast to int, so the impersonation level is the one odd parameter left as a literal. It is also the one a caller most plausibly wants to vary. Identification is enough to read the user's SID and groups without acting as the user, and delegation lets the thread carry the user's credentials to another machine.

The fix follows the pattern the method already uses. I add a public enum whose members carry exactly the Win32 constants: SecurityAnonymous 0, SecurityIdentification 1, SecurityImpersonation 2, SecurityDelegation 3. The chosen value is cast to int and passed straight into DuplicateToken, the same way logonType and logonProvider reach LogonUser. This keeps the P/Invoke signature as it is, since its parameter is already an int named SECURITY_IMPERSONATION_LEVEL. I add a short summary on that extern saying which enum feeds it.

I also consider System.Security.Principal.TokenImpersonationLevel, which the framework already provides. Its numbering is shifted by one, because it starts with None at 0 and Anonymous at 1. Using it would mean a translation table and a value, None, that means nothing to DuplicateToken. An enum whose values are the Win32 constants is simpler and matches how the file already treats LogonType and LogonProvider, which are passed through unchanged.

Existing callers must not notice anything. The current five-argument ImpersonateUser stays with its exact signature. It becomes a one-line forwarder to a new six-argument overload that takes SecurityImpersonationLevel, and it passes SecurityImpersonationLevel.SecurityImpersonation. That is the value 2, so the forwarder makes the same DuplicateToken call as now. I prefer an overload to an optional parameter. An optional parameter would change the method's signature for already-compiled callers and tie the file to a newer compiler than its style suggests.

An enum parameter can still receive any int through a cast. Since the value goes straight to Windows, I check it with Enum.IsDefined before anything else happens. The check sits before the try block on purpose. Inside the try, every exception is caught and rewrapped as ApplicationException with the same message and the original exception as inner exception. An argument error there would look like a logon failure. Thrown outside, it surfaces as ArgumentOutOfRangeException naming impersonationLevel. No LogonUser call is made, so no token is opened and nothing needs closing. The comment on the catch block claims that every failure is rethrown there. That stops being true for the new check, so I narrow it to failures inside the try block.

Two examples show the effect. A call with domain, login, password and the existing two enums behaves exactly as before, both now and after the change. It reaches DuplicateToken(token, 2, ref dupToken) and returns the impersonation context. A call to the new overload with SecurityImpersonationLevel.SecurityIdentification reaches DuplicateToken(token, 1, ref dupToken). A call with (SecurityImpersonationLevel)7 throws ArgumentOutOfRangeException before LogonUser runs, whereas today no such call can even be expressed.

Some levels have consequences the method does not hide. For an identification-level token, WindowsIdentity and Impersonate probably still succeed. But the thread cannot then open secured objects as the user, and that is the documented meaning of the level, not a bug here. An anonymous-level duplicate may be refused by the system. If DuplicateToken returns false, the existing path closes the original token and throws "Failed to duplicate token", so nothing leaks. Delegation needs the account and machine to be trusted for delegation. Without that trust, the duplicate probably still works locally but cannot reach remote hosts. None of these cases needs special handling in this method. The enum member comments state briefly what each level allows, so a caller picks knowingly.

The handle handling stays as it is. Both token and dupToken are closed after Impersonate returns, and the original token is closed on the duplication failure. The new parameter changes only the number passed to DuplicateToken, not which handles exist. The header comment describes the duplication step, so I extend it to say the copy is made at the requested level, by default the impersonation level. The "//Impersonate" comment above the call gets the same note, that the enum values are the Win32 constants.

A test should pin down a few things. The five-argument overload must still produce a working impersonation context for a valid local account, and WindowsIdentity.GetCurrent().Name must equal that account until Undo. The six-argument overload with SecurityImpersonation must behave the same. The enum values must be compared numerically against 0 through 3, because the pass-through depends on them. An undefined level must raise ArgumentOutOfRangeException and never ApplicationException. Identification-level behaviour depends on the machine, so at most the test can assert that impersonation starts and that opening a protected file fails.

Nothing else in the program has to change. Existing callers keep compiling against the unchanged signature, and only code that wants a different level uses the new overload and enum.

@@ -1,8 +1,9 @@
 /*
  * Logs a user on through Win32 calls and makes the current thread act as that user.
- * ImpersonateUser gets a logon token, duplicates it, wraps the copy in a WindowsIdentity and
- * starts impersonation. The caller receives the impersonation context and ends the impersonation
- * through it.
+ * ImpersonateUser gets a logon token, duplicates it at the requested impersonation level
+ * (SecurityImpersonation unless the caller asks for another), wraps the copy in a WindowsIdentity
+ * and starts impersonation. The caller receives the impersonation context and ends the
+ * impersonation through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,9 @@
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
 		public extern static bool CloseHandle(IntPtr handle);
 
+		/// <summary>
+		/// SECURITY_IMPERSONATION_LEVEL takes a SecurityImpersonationLevel value cast to int.
+		/// </summary>
 		[DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
 		public extern static bool DuplicateToken(
 			IntPtr ExistingTokenHandle,
@@ -38,14 +42,48 @@
 			ref IntPtr DuplicateTokenHandle);
 	}
 
+	/// <summary>
+	/// Impersonation levels accepted by DuplicateToken. The values match the Win32
+	/// SECURITY_IMPERSONATION_LEVEL constants and are passed through unchanged.
+	/// </summary>
+	public enum SecurityImpersonationLevel
+	{
+		/// <summary>The server cannot identify or impersonate the client.</summary>
+		SecurityAnonymous		= 0,
+		/// <summary>The server can identify the client and check its rights, but cannot act as it.</summary>
+		SecurityIdentification	= 1,
+		/// <summary>The server can act as the client on the local system.</summary>
+		SecurityImpersonation	= 2,
+		/// <summary>The server can act as the client on local and remote systems.</summary>
+		SecurityDelegation		= 3
+	}
+
 	public class NetworkSecurity
 	{
 		/// <summary>
-		/// ImpersonateUser.
+		/// ImpersonateUser at the SecurityImpersonation level.
 		/// </summary>
 		static public WindowsImpersonationContext ImpersonateUser(string strDomain, string strLogin, 
 			string strPwd, LogonType logonType, LogonProvider logonProvider)
 		{
+			return ImpersonateUser(strDomain, strLogin, strPwd, logonType, logonProvider,
+				SecurityImpersonationLevel.SecurityImpersonation);
+		}
+
+		/// <summary>
+		/// ImpersonateUser with the duplicated token at the given impersonation level.
+		/// </summary>
+		static public WindowsImpersonationContext ImpersonateUser(string strDomain, string strLogin, 
+			string strPwd, LogonType logonType, LogonProvider logonProvider,
+			SecurityImpersonationLevel impersonationLevel)
+		{
+			// Checked before the try block so that a bad level is not rewrapped as ApplicationException.
+			if (!Enum.IsDefined(typeof(SecurityImpersonationLevel), impersonationLevel))
+			{
+				throw new ArgumentOutOfRangeException("impersonationLevel", impersonationLevel,
+					"Unknown impersonation level");
+			}
+
 			try
 			{			
 				// Call LogonUser to get a token for the user
@@ -70,8 +108,8 @@
 						String.Format("LogonUser failed with error code : {0}", error), null);
 				}
 
-				//Impersonate
-				bool succ	= SecuUtil32.DuplicateToken(token, 2, ref dupToken);
+				//Impersonate at the requested level; the enum values are the Win32 constants.
+				bool succ	= SecuUtil32.DuplicateToken(token, (int) impersonationLevel, ref dupToken);
 			
 				if(!succ)
 				{
@@ -87,8 +125,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Every failure, including the two thrown above, is rethrown with the same message
-				// and the original exception as inner exception.
+				// Every failure inside the try block, including the two thrown above, is rethrown
+				// with the same message and the original exception as inner exception.
 				throw new ApplicationException(ex.Message, ex);
 			}
 		}
